GetLangCode answers every integer with text, even when no language code belongs to the id. Passing 0, which is what GenKbiid gives for an empty input, returns two characters of nonsense, and ids beyond the last three-letter code do the same with three. Callers also have no way to ask whether an id stands for a two-letter code, a three-letter code or nothing, short of repeating the number ranges themselves. Callers should be able to ask that, and GetLangCode should return an empty string for ids that stand for nothing. Results for all valid ids must stay as they are.

The ids fall into two adjoining blocks. Two-letter codes take 101 to 776, and three-letter codes start at 777. GetLangCode separates them with a single comparison, `kbiid <= TwoLetterMax`, and sends everything else to the three-letter branch. That is enough when the id came from a real code, but the comparison knows only where the blocks meet. It does not know where the first one begins or where the second one ends.

The lower gap matters most, because 0 is a value this class hands out itself: `GenKbiid("")` returns 0. Feeding that back today goes into the two-letter branch, where 0 becomes -101. Its quotient by 26 is -3 and its remainder is -23, so the letters land three and twenty-three places before 'a', and the result is "^J". An id that means "no code" comes back as something with the length of a code, and a caller checking for an empty string would not catch it.

The upper gap is the same mistake on the other side. Three letters give 26 * 26 * 26 = 17576 combinations, so the last index is 17575 and the last id is 777 + 17575 = 18352. The existing remark about shifting to the 0-17575 range already assumes this, but nothing enforces it. With 18353 the shifted value is 17576, which divided by 676 gives 26, one past 'z', and the caller gets "{aa".

Both gaps have one cause: the meaning of an id's range is only half written down, and only inside GetLangCode. A caller who wants to know whether an id is a short or a long code has to copy 101, 776 and 777, then work out the upper end alone. So I want the range question to have its own public answer, with GetLangCode relying on it. Then the two cannot disagree about which ids are real.

I considered a plain yes-or-no validity check. It would cover the nonsense case, but GetLangCode would still need its own comparison to choose a branch, and callers would still have to know where the blocks meet. Returning the code length, 2, 3 or 0, answers both questions at once. It also fits how the class already works, since 0 is its sign for "nothing here". An enum would say the same with more surface, and the length is a number callers can use directly.

For ids with no code, GetLangCode could throw instead. I prefer the empty string. The generating direction reports a missing code with a quiet 0 rather than an exception, and the decoding direction should mirror that. An empty input then gives 0, and 0 gives an empty string again, so the pair is consistent in both directions. Throwing would also turn a harmless 0 into a failure for any caller that passes ids straight through.

Valid ids have to keep their results, and the arithmetic in both branches stays untouched for that reason. 218 has length 2, becomes 117, and still gives "en". 3825 has length 3, becomes 3048, and splits into 4, 13 and 6, which is still "eng". Only the choice of branch changes, and for every id from 101 to 18352 it picks the same branch as the present comparison does. There is no hole between the blocks, because 776 and 777 are neighbours.

The new upper bound needs a named constant beside the existing ones. I write it as the literal 18352, in the way the two-letter maximum is written as 776, and let its comment carry the derivation. The opening comment also has to follow: it says three-letter ids run "from 777 up", which reads as open-ended, and it says GetLangCode picks the length itself. The documentation of GenKbiid should state that 0 means no id, since that value now has a defined meaning on the way back.

One limit deserves to be spelled out in the documentation: the length says only that an id falls in a block, not that the letters name a real language. 101 decodes to "aa" and 777 to "aaa" purely by position, and every combination in between is accepted too. Checking against a list of assigned codes would be a different feature with data behind it. Some caller may compare the present nonsense strings on purpose, which is unlikely but still has to be checked.

Tests should pin the edges. The length should be 0 for 0, 100, 18353 and a negative id, 2 for 101 and 776, and 3 for 777 and 18352. GetLangCode should give "aa", "zz", "aaa" and "zzz" for those four valid edges, and an empty string for each id outside them. A round trip from "en" through 218 and back guards the ordinary path, and one from an empty input through 0 guards the new one. The existing expectations of 218 for "en" and 0 for an empty input are unaffected, as the encoding arithmetic is not touched.

@@ -1,8 +1,10 @@
 /*
  * Maps a language code to a compact integer id and back, reading the code's lowercase letters as a
- * base-26 number. Two-letter codes get ids 101 to 776, and three-letter codes get ids from 777 up.
- * GenKbiid normalises its input through LangTag before encoding. GetLangCode picks the code length
- * from the id's range and rebuilds the letters in small inline buffers.
+ * base-26 number. Two-letter codes get ids 101 to 776, and three-letter codes get ids 777 to 18352.
+ * GenKbiid normalises its input through LangTag before encoding. GetCodeLength tells from the id's
+ * range whether it stands for a two-letter code, a three-letter code or no code at all. GetLangCode
+ * relies on that answer and rebuilds the letters in small inline buffers, or returns an empty string
+ * when the id has no code.
  */
 using IxvoNo.Internal.Locale;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,9 @@
         /// <summary>Offset added to the index of 3-letter codes.</summary>
         private const int ThreeLetterOffset = 777;
 
+        /// <summary>Highest id in the 3-letter code range: 777 plus the last index, 26*26*26-1.</summary>
+        private const int ThreeLetterMax = 18352;
+
         /// <summary>
         /// Inline char storage, so the decoded letters are assembled without a separate array
         /// before the string is built.
@@ -42,6 +47,10 @@
         /// <summary>
         /// Generates a KBIID from an iso639 code.
         /// </summary>
+        /// <returns>
+        /// The id, or 0 when the input yields no two-letter or three-letter code.
+        /// <see cref="GetLangCode"/> turns that 0 back into an empty string.
+        /// </returns>
         public static int GenKbiid(string lang)
         {
             string langCode = LangTag.GetLangCode(lang);
@@ -64,9 +73,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells how many letters the language code behind a KBIID has.
+        /// </summary>
+        /// <remarks>
+        /// Only the id's range is examined. A non-zero result does not mean that the letters
+        /// are assigned to an actual language.
+        /// </remarks>
+        /// <returns>2 or 3, or 0 when the id stands for no code.</returns>
+        public static int GetCodeLength(int kbiid)
+        {
+            if (kbiid >= CompatibleOffset && kbiid <= TwoLetterMax)
+            {
+                return 2;
+            }
+            if (kbiid >= ThreeLetterOffset && kbiid <= ThreeLetterMax)
+            {
+                return 3;
+            }
+
+            // Below "aa" or above "zzz". This includes the 0 that GenKbiid gives for "no id".
+            return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the language code from a KBIID.
+        /// </summary>
+        /// <returns>
+        /// The lowercase code, or an empty string when <see cref="GetCodeLength"/> is 0 for the id.
+        /// </returns>
         public static string GetLangCode(int kbiid)
         {
-            if (kbiid <= TwoLetterMax)
+            int codeLength = GetCodeLength(kbiid);
+            if (codeLength == 2)
             {
                 // Reverses the two-letter encoding: 218 becomes 117, whose quotient 4 and
                 // remainder 13 by 26 give "en".
@@ -79,7 +118,7 @@
                 twoLetterBuffer[1] = c2;
                 return new string(twoLetterBuffer[..2]);
             }
-            else
+            else if (codeLength == 3)
             {
                 kbiid -= ThreeLetterOffset; // Shift to 0-17575 range
                 char c1 = (char)('a' + (kbiid / 676));
@@ -92,6 +131,9 @@
                 threeLetterBuffer[2] = c3;
                 return new string(threeLetterBuffer[..3]);
             }
+
+            // The id lies outside both ranges, so there are no letters to rebuild.
+            return string.Empty;
         }
     }
 }
